TabStop reads false on a control whose tab order was never touched, and still reads false right after being set to true. Setting it to true also throws away an explicit TabIndex. It should report the real state and leave a chosen index alone.

The getter of TabStop returns true only when tabIndex is 0 or more, while the setter stores -2 for true and -1 for false. The field starts at -2, the default that InitScript leaves out, so -2 stands for the normal tab order and only -1 is written to take a control out of it. The two accessors therefore disagree: the value stored for true is one that the getter reads as false.

There is a second fault in the setter. It assigns -2 for true whatever the field holds, so a control given TabIndex 5 loses that position when TabStop is set to true, although it is already a tab stop. Today that sequence leaves tabIndex at -2 and TabStop reading false. With the new logic the index stays 5 and TabStop reads true. On a fresh control, TabStop reads false now and will read true, with tabIndex still -2.

I could make the setter store 0 for true, which would satisfy the present getter. That would replace the default with an explicit index, though, and an untouched control would still read false. Accepting -2 in the getter keeps the stored values as they are. Other negative values, such as -5, keep reading false, because only -2 carries the default meaning; setting TabStop to true on such a control still moves it to -2. Setting false still stores -1 in every case, so an index dropped that way is not restored by a later true.

The comment on the field says that TabStop is true only for 0 or more, so it has to change too. Any code that reads TabStop on a default control will now get true, and such readers still have to be checked. Tests should pin the fresh control, the false-then-true round trip ending at -2, and TabIndex 5 or 0 surviving TabStop set to true.

@@ -19,8 +19,9 @@
 
         private bool enabled = true;
         /// <summary>
-        /// -2 is the default value that InitScript leaves out. TabStop reads true only for values
-        /// of 0 or more.
+        /// -2 is the default value that InitScript leaves out. It means the normal tab order, so
+        /// TabStop reads true for it and for values of 0 or more. Other negative values read
+        /// false.
         /// </summary>
         private int tabIndex = -2;
         private bool tabOnEnter = true;
@@ -321,8 +322,20 @@
         /// </summary>
         public bool TabStop
         {
-            get { return tabIndex >= 0; }
-            set { tabIndex = value ? -2 : -1; }
+            get { return tabIndex >= 0 || tabIndex == -2; }
+            set
+            {
+                if (!value)
+                {
+                    tabIndex = -1;
+                }
+                else if (!TabStop)
+                {
+                    // Only a control outside the tab order goes back to the default. An explicit
+                    // index is kept.
+                    tabIndex = -2;
+                }
+            }
         }
 
         public CssStyleCollection Style
